When a view group item references several cumulative flow diagrams, the diagrams are handed over in whatever order the dependency lookup returns them. Nothing arranges them, so a diagram is hard to find in a longer list, and its position says nothing to the reader.

The referenced diagrams should come out in alphabetical order by name, ignoring case. Diagrams sharing a name should be ordered by stereotype name, with those lacking a stereotype first, and diagrams without a name should come last. Which diagrams are found, and the view data type each is paired with, must not change.

LoadExtendingEntities asks GetItems for the diagrams behind the parent's domain dependencies and yields each one the moment it arrives, paired with the view data type. The order a consumer receives is therefore exactly the order of GetItems, and that probably follows the order in which the dependencies are stored or loaded. Neither the loop nor the method around it looks at a name. For one or two references this hardly matters, but with a dozen the user has to read the whole list to find one diagram.

I want the ordering here, where the diagrams of one item come together. The mapping side is no place for it, because according to the class description CopyFromEntity fills one view data object per entity and so never sees the neighbours. Sorting in the client would be possible, but every view showing these items would have to repeat it. Passing something through the filter argument does not appeal to me either: it belongs to the caller, and I would be guessing at what the filter type can express.

The keys are the diagram's name first and the stereotype's name second. Two diagrams can share a name, for instance when they live in different packages, and the stereotype name is then a useful second distinction. Both comparisons ignore case and use the current culture, since this is an order for people to read and not an identifier comparison. Diagrams equal in both keys keep the order of the lookup, because OrderBy and ThenBy are stable; List.Sort would not promise that, which is why I prefer the LINQ operators and the extra using they need.

Take an item whose lookup returns "Velocity", "backlog" and "Alpha". Today they are yielded in just that order. With the ordering they come out as "Alpha", "backlog", "Velocity", and the lower-case b makes no difference. As a second example, take an unnamed diagram, then "Release" with the stereotype "Team", then "Release" without a stereotype. Today the unnamed one leads. Afterwards the "Release" without a stereotype comes first, because a null key sorts before any text, then the one with "Team", and the unnamed one closes the list.

That same null rule would put unnamed diagrams at the top, which is the least helpful place for them, so a leading key of string.IsNullOrEmpty moves them behind all named ones. The present loop would also pass on a null element without complaint, as it only places it in the pair. I do not expect GetItems to return one, but the sort keys should not turn that case into an exception, so they read the diagram with a null-conditional access and such an entry lands among the unnamed.

One behaviour changes besides the order: the method stays an iterator, but the first yield now happens only after GetItems has been read to the end. A sort cannot avoid that. For the diagrams referenced by a single item the cost should be small, and the names are probably read for display anyway. I collect into a typed list with the existing foreach, so I rely on nothing about the return type of GetItems beyond what the loop already assumes. If a filter can itself carry a sort order, this ordering would override it; that still has to be checked. Plain text comparison also places "Sprint 10" before "Sprint 2", which I accept here.

A test should pin down the first example for order and case, and the second for the stereotype tie and the unnamed diagram at the end. It should also use two diagrams equal in both keys and check that they keep their lookup order. Finally, it should check that the same set of diagrams comes back as before, each paired with ViewGroupItemReferencedCumulativeFlowDiagramViewData, and that an item with no dependencies still yields nothing. The class description at the top has to mention the order too, since it explains what the lookup yields.

@@ -2,11 +2,13 @@
  * Builds the view data for a cumulative flow diagram shown as a referenced item of a view group,
  * and finds the diagrams to place under such an item. CopyFromEntity fills one view data object
  * per entity. The static LoadExtendingEntities yields each matching diagram paired with the view
- * data type that CopyFromEntity fills, linking lookup to mapping.
+ * data type that CopyFromEntity fills, linking lookup to mapping. The diagrams are yielded in
+ * order of their names, then of their stereotype names; diagrams without a name come last.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
@@ -44,6 +46,20 @@
                 }
             }
         }
+
+        // Puts the diagrams in the order in which a reader looks them up: by name, and for equal
+        // names by stereotype name, both without regard to case. The sort is stable, so diagrams
+        // that are equal in both keep the order of the lookup.
+        private static IEnumerable<ActivityEntityWrappers.CumulativeFlowDiagram> OrderByNameAndStereoType(IEnumerable<ActivityEntityWrappers.CumulativeFlowDiagram> diagrams)
+        {
+            // A null name would sort before all others, so the first key moves the unnamed
+            // diagrams behind the named ones (false sorts before true).
+            return diagrams
+                .OrderBy(diagram => string.IsNullOrEmpty(diagram?.Instance.Name))
+                .ThenBy(diagram => diagram?.Instance.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(diagram => diagram?.Instance.StereoType?.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
             // The && chain short-circuits, so parentEntity.GetType() runs only once the view data
@@ -51,10 +67,17 @@
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" && extensionPointName == "ReferencedElements" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
             {
                 AbstractDomainEntityWrapper specificParentEntity = (AbstractDomainEntityWrapper) parentEntity;
+                List<ActivityEntityWrappers.CumulativeFlowDiagram> diagrams = new List<ActivityEntityWrappers.CumulativeFlowDiagram>();
                 // Gets the parent's domain dependencies typed as cumulative flow diagrams and
                 // hands them, with the filter, to the base GetItems under the name
-                // "DomainDependencyServer".
+                // "DomainDependencyServer". All items are collected before the first is yielded,
+                // because the order is known only then.
                 foreach (ActivityEntityWrappers.CumulativeFlowDiagram element in GetItems(session, EntityComponent.EntityExtensions.AbstractDomainEntityWrapperExtension.GetDomainDependencyServer<ActivityEntityWrappers.CumulativeFlowDiagram>(specificParentEntity, session), "DomainDependencyServer", filter))
+                {
+                    diagrams.Add(element);
+                }
+
+                foreach (ActivityEntityWrappers.CumulativeFlowDiagram element in OrderByNameAndStereoType(diagrams))
                 {
                     yield return new KeyValuePair<object, Type>(element, typeof(ActivityViewDatas.ViewGroupItemReferencedCumulativeFlowDiagramViewData));
                 }
